Assemblies keep their own copy of each material's name. Updating a database material from the grid refreshes that copy, but renaming the material from the tree's context menu, or changing it in the material editor opened from the same menu, leaves assemblies with the old name. The same item then appears under two names, which makes an assembly hard to trust. Both menu actions should carry the material's current name into every assembly that contains it and refresh the assemblies tree. Assembly entries already marked as deleted should be passed over, including during a grid update.

An AssemblyMatsListDataTable row carries a MaterialName of its own alongside the MaterialID and MatGuidID that identify the database material. Because the name is a copy, whoever changes the material has to change the copy as well. The update-from-grid handler does this: after copying the columns into matsRow it walks the list rows, compares both keys, writes the new name where they match, and calls ResetAllNodes if it found any.

The context menu handler has two further ways to change a material's name, and neither does this. The Rename branch writes the typed name to dataRow[2] and calls RenameSelectedNode(2), then moves on to disposing the form. The editor branch waits for MaterialEditDialog to close and, if OkButtonPressed is set, only refreshes the node values in the materials tree. Nothing in either place touches the assembly rows, so whether they follow a new name depends on which button the user happened to choose.

Take a material with ID 12 named "Copper Pipe" that sits in two assemblies, renamed through the menu to "Copper Pipe 15mm". At present the database row and its tree node say "Copper Pipe 15mm", while both assembly rows still hold "Copper Pipe". With the change, both rows match on ID 12 and the material's Guid, both take "Copper Pipe 15mm", and the assemblies tree is rebuilt once after the loop. A list row with ID 12 but another Guid keeps its name, since both keys still have to agree.

The behaviour I want already exists in the update handler, so I move that loop into a private method, CarryMaterialNameToAssemblies, and call it from all three places. Copying the loop into the menu handler would be quicker, but it would leave several versions of the same matching rule, and a missed copy is precisely how this gap looks to have come about. The method takes the typed material row and reads the name from it, so callers cannot pass a name that disagrees with the database.

The call has to come after the name is stored. In the Rename branch it goes after the write to dataRow[2] and the node rename, inside the branch that handles a material. In the editor branch it goes inside the OkButtonPressed check, after the materials tree is refreshed, so cancelling the dialog leaves the assemblies alone. In the update handler it takes over the loop's old position, following the column copy and ahead of the MaterialsSub2ID assignment, so the order of work there stays the same.

I consider putting the call in the dialog's OK handler instead, since that is where the edited values reach the row. However, the editable projects code also fills an edit dialog through SetMaterialsEditArray, and it probably shares that OK handler. Hooking in there could rebuild the assemblies tree from a flow this request does not mention. Keeping the call in the menu handler limits the effect to the two menu actions.

Deleted rows need attention. The present loop reads mlRow.MaterialID without looking at the row state, and reading a field of a row marked Deleted throws. Until now only the grid update ran that risk; sharing the loop as it stands would let a plain rename fail for the same reason, where today it succeeds. The method therefore skips rows whose RowState is Deleted. The grid update gains the same tolerance, which is the only difference it sees.

I keep the rebuild condition as it is: a matching row triggers it, even when the name it receives equals the one it had. If the user opens the editor on material 12 and changes only its cost, the two assembly rows are rewritten with the same name and the tree is reset once. Comparing names first would avoid that, but it would also stop the grid update from resetting the tree in cases where it does so today, and the tree may well display more than names. A material used in no assembly causes no reset at all.

Both menu paths cast the selected row to MaterialsDataBaseDataTableRow. That is safe for the editor branch and for Rename on a material, because folder renames go through a separate part of the handler and never reach these calls. One assumption still has to be checked: column 2 of the material table must be MaterialName, as the existing Rename code implies, because the method reads the name through the typed property.

A test should put one material in two assemblies, rename it, and expect both list rows to show the new name, with a row sharing the ID but not the Guid left alone. It should repeat this through the editor, once with OK and once with Cancel, and expect no assembly change on Cancel. A last case should mark one list row as deleted beforehand and check that rename and grid update both finish and still correct the remaining row.

@@ -4,7 +4,9 @@
  * Sub2 folder rows above material rows; the second holds the estimate's tasks and their material
  * rows. Copies between the two go by column position with a one-column offset, so both tables'
  * column orders must stay aligned. After each table change, the code updates the tree in
- * matForm.materialsDBUC1 or the task grid explicitly. New tasks take their defaults from Settings,
+ * matForm.materialsDBUC1 or the task grid explicitly. Assembly list rows keep their own copy of a
+ * material's name, so renaming, editing or updating a material also writes its name there. New
+ * tasks take their defaults from Settings,
  * get a page-local number and a start date normalized by CheckStartDate, then join the Gantt chart
  * with predecessors renumbered.
  */
@@ -431,7 +433,9 @@
         #region Materials Database Search Context Menu
         /// <summary>
         /// Levels 0 to 2 rename a folder. For level 3, the menu item's Tag chooses between renaming
-        /// the item and opening the full material editor.
+        /// the item and opening the full material editor. Both level 3 actions also carry the
+        /// material's name into the assemblies that contain it; folder renames do not concern
+        /// assemblies.
         /// </summary>
         private void materialsSelectUC1_renameMenuItemClicked(object sender, ItemClickEventArgs e) {
             DataRow dataRow = matForm.materialsDBUC1.GetDataRow;
@@ -474,6 +478,8 @@
                         else {
                             dataRow[2] = renameForm.PageName;
                             matForm.materialsDBUC1.RenameSelectedNode(2);
+                            //assemblies hold a copy of the name, so it has to follow the rename
+                            CarryMaterialNameToAssemblies((MaterialsDataSet.MaterialsDataBaseDataTableRow)dataRow);
                         }
                     }
                     renameForm.Dispose();
@@ -492,6 +498,8 @@
                     if (matEditForm.OkButtonPressed) {
                         //set grid variables...
                         matForm.materialsDBUC1.materialsTreeListUC.UpdateNodeDataValues();
+                        //the OK handler has already stored the edited name in the row
+                        CarryMaterialNameToAssemblies((MaterialsDataSet.MaterialsDataBaseDataTableRow)dataRow);
                     }
                     matEditForm.Dispose();
                 }
@@ -558,6 +566,25 @@
             today = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
             row.Updated = today;
         }
+        /// <summary>
+        /// Writes the material's current name to every assembly list row with the same ID and Guid.
+        /// The assemblies tree is rebuilt once, and only when at least one such row was found.
+        /// </summary>
+        private void CarryMaterialNameToAssemblies(MaterialsDataSet.MaterialsDataBaseDataTableRow matsRow) {
+            bool repaintGridNodes = false;
+            foreach (MaterialsDataSet.AssemblyMatsListDataTableRow mlRow in materialsDataSet1.AssemblyMatsListDataTable) {
+                // Rows marked Deleted are skipped because reading their fields throws.
+                if (mlRow.RowState != DataRowState.Deleted) {
+                    if (matsRow.MaterialID == mlRow.MaterialID && matsRow.MatGuidID == mlRow.MatGuidID) {
+                        mlRow.MaterialName = matsRow.MaterialName;
+                        repaintGridNodes = true;
+                    }
+                }
+            }
+            if (repaintGridNodes) {
+                matForm.materialsDBUC1.assembliesTreeListUC.ResetAllNodes();
+            }
+        }
         #endregion Materials Database Search Context Menu
         #region Update Material Button (update a materials database item)
         //replace an existing materials database item 
@@ -610,18 +637,7 @@
             }
 
             //update the materialslistrows in the matlist datatable where ids match
-            bool repaintGridNodes = false;
-            // Assembly list rows with the same ID and Guid take the new name. The assemblies tree
-            // is rebuilt only when at least one of them changed.
-            foreach (MaterialsDataSet.AssemblyMatsListDataTableRow mlRow in materialsDataSet1.AssemblyMatsListDataTable) {
-                if (matsRow.MaterialID == mlRow.MaterialID && matsRow.MatGuidID == mlRow.MatGuidID) {
-                    mlRow.MaterialName = matsRow.MaterialName;
-                    repaintGridNodes = true;
-                }
-            }
-            if (repaintGridNodes) {
-                matForm.materialsDBUC1.assembliesTreeListUC.ResetAllNodes();
-            }
+            CarryMaterialNameToAssemblies(matsRow);
             matsRow["MaterialsSub2ID"] = subXID;
             string today;
             today = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
